When an external project connector is configured but fails to load, the server writes one startup error and then behaves as if the connector had never been configured. A later request for that project type logs the same "has not been initialized" text in both cases, and no code can ask which configured types are unusable.

Server code should be able to list the configured project types that have no working connector, each with a readable cause, including when the connector class has no suitable constructor. The error logged on a failed request should state that cause too. Types never configured keep today's message.

The static initializer loads each connector inside a try block. If anything goes wrong, the catch builds a message from the project type, class name and dll, logs it with the exception, and moves on. Nothing else survives the failure: the only state kept is `_ExternalConnectors`, which holds the successes. A type whose connector failed therefore looks exactly like a type nobody configured.

That shows up in `GetExternalProjectConnector`. Its only test is whether the dictionary contains the key, so a missing key always logs that the connector "has not been initialized" and returns null. An administrator reading that line hours after startup cannot tell a missing configuration entry from a broken one. `GetSupportedProjectTypes` does not help either, since it copies the keys of the same dictionary and can only say what works.

The information exists at one moment, in the catch, so that is where I keep it. A second dictionary from project type to reason text sits next to the first. I prefer text over the exception itself: the full exception with its stack is already in the log, while a caller asking what is unavailable wants something it can show. Putting null values into `_ExternalConnectors` would avoid the extra field, but then the key test would pass for broken types and `GetSupportedProjectTypes` would list them as supported, which is wrong.

The raw exception message is not always a usable reason. The connector is created through reflection, so an exception thrown by its constructor arrives wrapped in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. A failing static initializer in the connector is similarly hidden behind a `TypeInitializationException`. I unwrap both kinds as long as there is an inner exception, and then describe the innermost one found by its type name and message. Other exceptions are left as they are, since their outer message normally says what happened.

A missing constructor is worse. `GetConstructor` returns null when there is no public parameterless constructor, and the chained `Invoke` on it then raises a `NullReferenceException`. As a reason that tells nobody anything. I split the chain and throw a `MissingMethodException` naming the class when the result is null. It is still thrown inside the same try, so the connector is skipped as before; only the exception that goes into the startup log is different and clearer.

The same project type can be configured twice, and this needs care. If the first entry works, the second one throws on `Add` and lands in the catch, yet the type is perfectly usable. So I record a failure only when no connector is registered for that type. In the reverse order, a broken entry followed by a good one, the reason recorded first has become false, so a successful `Add` removes it. The two dictionaries then never share a key. If two entries for one type both fail, the later reason replaces the earlier; both are still in the startup log, and I don't think joining them is worth the extra code.

Take a type T configured with class `Sample.Connector` and dll `Sample`, whose constructor throws an `InvalidOperationException` with the message "no server". Today, asking for T logs "External connector for project type T has not been initialized" and returns null. Afterwards it still returns null, but logs "External connector for project type T is configured but could not be initialized: Sample.Connector from Sample: InvalidOperationException: no server". For a type U with no entry at all, the text and the null are the same as today.

The new query hands out a copy, as `GetSupportedProjectTypes` does, so a caller cannot alter the recorded state. It returns an empty dictionary when every connector loads, which saves callers a null check. Locking is not needed: the reasons are only written from the static initializer, which the runtime completes before other threads can use the class, and afterwards they are only read.

Existing callers are not affected. The maintenance worker calls `MaintenanceExternalProjectConnectors` without arguments, and that method stays as it is; a failed connector never enters the dictionary of working ones, so it gains no new place to cause trouble. I add nothing to the configuration, and a failed connector is not retried, because fixing a class or assembly probably needs a server restart anyway.

Tests should pin down the cases where the two dictionaries could disagree: a good entry followed by a duplicate reports nothing unavailable, and a broken entry followed by a good one does the same. Beyond that, a class without a public parameterless constructor should give a reason that says so, and a throwing constructor should give the inner message and not the wrapper's. Since all of this happens in a static initializer, each configuration probably needs its own process or application domain.

@@ -35,6 +35,12 @@
     private static IDictionary<ProjectType, IExternalProjectConnector> _ExternalConnectors = new Dictionary<ProjectType, IExternalProjectConnector>();
 
     /// <summary>
+    /// Reasons why configured connectors could not be initialized.
+    /// Only contains project types that have no entry in _ExternalConnectors.
+    /// </summary>
+    private static IDictionary<ProjectType, string> _InitializationFailures = new Dictionary<ProjectType, string>();
+
+    /// <summary>
     /// Static initializer for all external project connectors
     /// </summary>
     static ServerExternalProjectManager() {
@@ -55,16 +61,27 @@
             Assembly ass = Assembly.Load(dll);
 
             Type type = ass.GetType(className, true, false);
-            // Requires a public parameterless constructor. A connector that fails here is only
-            // logged and skipped, so other connectors still load.
-            IExternalProjectConnector extconnector = (IExternalProjectConnector)type.GetConstructor(new Type[] { }).Invoke(new object[] { });
+            // Requires a public parameterless constructor. A connector that fails here is logged,
+            // remembered with its reason and skipped, so other connectors still load.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { });
+            if (constructor == null) {
+              throw new MissingMethodException(string.Format("Type {0} has no public parameterless constructor", className));
+            }
+            IExternalProjectConnector extconnector = (IExternalProjectConnector)constructor.Invoke(new object[] { });
             // A duplicate project type throws on Add and is logged like a load failure; the first
             // connector registered for that type stays.
             _ExternalConnectors.Add(projectType, extconnector);
+            // An earlier entry for the same type may have failed; the type is usable now.
+            _InitializationFailures.Remove(projectType);
             _Log.DebugFormat("Successfully initialized external project connector; projType={0}, className={1}, dll={2}", projectType, className, dll);
           } catch (Exception e) {
             string msg = string.Format("Cannot initialize external project connector; projType={0}, className={1}, dll={2}", projectType, className, dll);
             _Log.Error(msg, e);
+            // A failing duplicate entry does not make a type unavailable that already has a
+            // working connector.
+            if (!_ExternalConnectors.ContainsKey(projectType)) {
+              _InitializationFailures[projectType] = DescribeInitializationFailure(className, dll, e);
+            }
           }
         }
       }
@@ -79,7 +96,12 @@
     /// <returns>external connector instance (or null, if there's no external connector instantiated for that type)</returns>
     public static IExternalProjectConnector GetExternalProjectConnector(ProjectType _projectType) {
       if (!_ExternalConnectors.ContainsKey(_projectType)) {
-        _Log.ErrorFormat("External connector for project type {0} has not been initialized", _projectType);
+        string reason;
+        if (_InitializationFailures.TryGetValue(_projectType, out reason)) {
+          _Log.ErrorFormat("External connector for project type {0} is configured but could not be initialized: {1}", _projectType, reason);
+        } else {
+          _Log.ErrorFormat("External connector for project type {0} has not been initialized", _projectType);
+        }
         return null;
       }
       return _ExternalConnectors[_projectType];
@@ -110,6 +132,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the project types that are configured but have no working connector.
+    /// </summary>
+    /// <returns>copy of the unavailable project types with the reason for each (empty, if there are none)</returns>
+    public static IDictionary<ProjectType, string> GetUnavailableProjectTypes() {
+      return new Dictionary<ProjectType, string>(_InitializationFailures);
+    }
+
+    /// <summary>
+    /// Builds a readable reason for a connector that could not be initialized.
+    /// </summary>
+    private static string DescribeInitializationFailure(string _className, string _dll, Exception _exception) {
+      // Reflection and type initializers wrap the exception that tells what really went wrong.
+      Exception cause = _exception;
+      while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null) {
+        cause = cause.InnerException;
+      }
+      return string.Format("{0} from {1}: {2}: {3}", _className, _dll, cause.GetType().Name, cause.Message);
+    }
+
     public static IList<ProjectType> GetSupportedProjectTypes() {
       // The returned list is a copy, so callers cannot change the registered connectors through
       // it.
